The dev list in the add-group window is bound to its collection, with the first row selected, in two separate places: once when the window loads and again after select-all toggles the checks. The copies already differ, and a future change to how the list is bound could easily reach only one of them. Both paths should share one binding step and behave as they do today.

Two handlers bind `DevListInDefault` to `_dicDevKeysInGroup`. `InitView` sets `ItemsSource` to the collection and `SelectedIndex` to 0 once it has shown that the list is not empty. `HandleSelectAllDev` does nearly the same thing after setting every row's `IsChecked` to the select-all state. The difference is that it first sets `ItemsSource` to null, so the list rebuilds its rows and shows the new check states. Its comment explains that the rebuild drops the selection, which is why index 0 is set again. The two copies are already not identical, so the rule "bind, then select the first row" lives in two places.

I want one private helper that clears `ItemsSource`, assigns the collection and selects index 0, with the reasoning from the select-all comment moved onto it. Both handlers call it. I prefer the full clear-and-assign form over the shorter `InitView` form because select-all needs the clear to refresh the rows. The helper gets no try/catch of its own, since both callers already wrap their bodies and pass exceptions to `ExceptionHelper.ExceptionParser`. Keeping that pattern means an exception is reported exactly as it is now.

The one behavioural question is `InitView`, which now also sets `ItemsSource` to null before assigning. It runs from `HandleLoaded`, and at that point the list is probably still unbound, so clearing a null source changes nothing. Even if it were bound, clearing and then reassigning leaves the list on the same collection with index 0 selected, which is where `InitView` leaves it today. The no-device notice logic in `InitView` is not touched: an empty collection still shows the notice and returns without binding. Select-all on an empty list still sets index 0 on an empty source, exactly as before.

For a window opened with two devices, loading still shows both rows with the first selected. Toggling select-all on still shows both rows checked with the first selected. A test should check that after select-all the list's source is the same collection instance, every row has `IsChecked` equal to the select-all state, and `SelectedIndex` is 0.

@@ -78,13 +78,24 @@
                     return;
                 }
                 DialogHelper.RefreshUIVisibility(NoDeviceNotice, false, false, 0.4);
-                DevListInDefault.ItemsSource = _dicDevKeysInGroup;
-                DevListInDefault.SelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
+                BindDevListAndSelectFirst();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Resetting ItemsSource makes the list rebuild its rows from the collection, so each row
+        /// shows its current check state. The rebuild drops the selection, which is why index 0 is
+        /// set again. Callers handle exceptions.
+        /// </summary>
+        private void BindDevListAndSelectFirst()
+        {
+            DevListInDefault.ItemsSource = null;
+            DevListInDefault.ItemsSource = _dicDevKeysInGroup;
+            DevListInDefault.SelectedIndex = 0;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -235,12 +246,8 @@
                     // A null select-all state counts as false, so every row is unchecked.
                     itemDev.IsChecked = SelectALLBtn.IsChecked.GetValueOrDefault();
                 }
-                // Resetting ItemsSource makes the list rebuild its rows from the collection, so
-                // each row shows its new check state. The rebuild drops the selection, which is
-                // why index 0 is set again.
-                DevListInDefault.ItemsSource = null;
-                DevListInDefault.ItemsSource = _dicDevKeysInGroup;
-                DevListInDefault.SelectedIndex = 0; 
+                // The rebind makes every row show its new check state.
+                BindDevListAndSelectFirst();
             }
             catch (Exception ex)
             {
